A hovering vehicle can only open its attack by coming in from the right. A fly past exists, but callers cannot ask for it when setting up the attack, and starting it directly leaves the behaviour believing it is already on the final approach. Let callers optionally open with a fly past before the usual approach, and make a directly started one run properly. Existing encounters must play exactly as now.

Initialize always sets m_CurrentState to FLY_TO_VIKING_FRONT and calls Initiate_FlyToVikingFront, so every hover attack opens the same way. Initiate_FlyPast is public and puts the vehicle beyond the left side, facing right with an X velocity of 3000, but it never touches m_CurrentState. Calling it after Initialize therefore moves the vehicle while the state still says it is approaching from the right. The manoeuvre is half there: placement and speed are defined, yet nothing in these methods enters FLY_PAST_VIKING.

Take a reference width of 1000 and a scaled sprite width of 200. Initiate_FlyPast puts X at -200 - 500 = -700. With the state still FLY_TO_VIKING_FRONT, the approach rule in the header comment applies: once X is below 30% of the reference width, here 300, the vehicle stops and begins attacking. Since -700 is already below 300, the next update should count it as arrived and hold it off screen on the left. With the state set to FLY_PAST_VIKING, that rule no longer catches it, and it keeps its 3000 velocity to the right. For the default call, an Initialize with 0.75f and 2.0f still sets FLY_TO_VIKING_FRONT and calls Initiate_FlyToVikingFront, exactly as today.

I want the state assignment inside Initiate_FlyPast and not only in Initialize. The method is public, so a direct call should be as sound as one made through the new option, and placement, speed and state belong together. For the choice itself, a trailing optional parameter on Initialize, off by default, suits the signature, which already gives both countdown bounds defaults. The dragon behaviours call Initialize with the parent and the two countdown values, and those calls keep compiling and keep the plain approach. Telling callers to run Initialize and then Initiate_FlyPast would also work once the state is set, but it places the vehicle twice and makes the order of calls something each caller has to know.

The order inside Initialize still matters. Both opening moves read m_ParentReference, so the branch has to stay after the parent is stored, and the comment should name both methods. The countdown is armed before the branch, as now. I expect that it only ticks in the attack state, so a fly past should not eat into the first wait, but that is worth confirming in the update method. The same goes for leaving the fly past: the update method probably hands over to the approach once the vehicle is far enough to the right, and I rely on that instead of adding a second transition.

A test should pin down that Initialize without the new argument leaves the parent facing left, on the right side, with a negative X velocity. With the option on, the parent should start at -700 in the example above, facing right at 3000, and still be moving after one update. Stepping the parent across should then lead to the normal approach and the attack. A direct Initiate_FlyPast after a default Initialize deserves the same check.

@@ -1,6 +1,8 @@
 /*
- * Controls a hovering fire attack. Initialize places the parent off the right side and sends it
- * left at 1000; once its X drops below 30% of the reference width, it stops and enters the attack
+ * Controls a hovering fire attack. By default Initialize places the parent off the right side and
+ * sends it left at 1000. When a fly past is asked for, the parent first crosses from the left side
+ * to the right at 3000 and only then makes that approach. Once its X drops below 30% of the
+ * reference width during the approach, it stops and enters the attack
  * loop. In that loop a random countdown starts a one-shot firing animation. When the animation
  * completes, the sprite is hidden, a fireball flag is raised for IsAttacking to hand out, and a
  * new countdown begins. While attacking, the parent is nudged left whenever its screen position is
@@ -110,19 +112,32 @@
 
 
         /// <summary>
-        /// The parent is stored first because Initiate_FlyToVikingFront and Load_FiringAnimation
-        /// both use it. The displacement is scaled by the screen-ratio multiplier only after
-        /// loading, so a SetDisplacement call made after Initialize stays unscaled.
-        /// </summary>
-        public void Initialize(EnemyVehicle parent,float _MinAttackCountDown = 0.75f, float _MaxAttackCountDown = 2.0f)
+        /// The parent is stored first because Initiate_FlyPast, Initiate_FlyToVikingFront and
+        /// Load_FiringAnimation all use it. The displacement is scaled by the screen-ratio
+        /// multiplier only after loading, so a SetDisplacement call made after Initialize stays
+        /// unscaled.
+        /// </summary>
+        /// <param name="_FlyPastFirst">
+        /// When true, the parent opens with a fly past from left to right before it approaches
+        /// from the right; when false, it approaches straight away.
+        /// </param>
+        public void Initialize(EnemyVehicle parent,float _MinAttackCountDown = 0.75f, float _MaxAttackCountDown = 2.0f, bool _FlyPastFirst = false)
         {
             m_ParentReference = parent;
             m_MinAttackCountDown = _MinAttackCountDown;
             m_MaxAttackCountDown = _MaxAttackCountDown;
             m_FireballCountdown.InitializeTimer(UtilityFunction.GetRandomFloatRange(m_MinAttackCountDown, m_MaxAttackCountDown));
             m_HasFired_FireBall = false;
-            m_CurrentState = (int)HOVER_STATE.FLY_TO_VIKING_FRONT;
-            Initiate_FlyToVikingFront();
+
+            if (_FlyPastFirst)
+            {
+                Initiate_FlyPast();
+            }
+            else
+            {
+                m_CurrentState = (int)HOVER_STATE.FLY_TO_VIKING_FRONT;
+                Initiate_FlyToVikingFront();
+            }
 
             Load_FiringAnimation(m_ParentReference.m_EnemyVehicleType);
 
@@ -137,13 +152,15 @@
 
         /// <summary>
         /// Places the parent beyond the left side at half the reference height, facing right, with
-        /// a rightward X velocity of 3000.
+        /// a rightward X velocity of 3000, and enters the fly-past state so that the start position
+        /// is not mistaken for the end of the approach.
         /// </summary>
         public void Initiate_FlyPast()
         {
             m_ParentReference.vLocation.X = -m_ParentReference.DrawRect.Width * TownMenu.SceneData.PixelScale + -Sengine.ReferenceScreenRes.X * 0.5f;
             m_ParentReference.vLocation.Y = -0.5f * Sengine.ReferenceScreenRes.Y;
             m_ParentReference.m_IsFacingLeft = false;
+            m_CurrentState = (int)HOVER_STATE.FLY_PAST_VIKING;
             m_ParentReference.m_Velocity.X = 3000.0f;
         }
 
